The Ipc17 device has three on/off options: the current and voltage filter, the frequency filter and two decimals for frequency. Today each can only be switched off on its own, and nothing on the device says whether any of them is on. The two-decimals option is worse: its visibility depends on the version, so it can stay on while its control is hidden. We want the device to report that some option is on, to report that one is on but hidden, and to turn all of them off in one step. Bindings must stay current, and the stored bytes must keep their meaning.

The three options live in the first three bytes of `Password`, one byte each. Every property reads its byte with `Convert.ToBoolean`, writes it back with `Convert.ToByte`, and raises a change notification for itself only. There is no member that looks at the three together, so a view or view model that wants to know whether this device deviates from plain polling has to list the properties itself and listen to each one.

The two-decimals option has an extra twist. `UpdateVersion` re-announces `FreqTwoSignAfterDotVisibility`, and its comment calls that visibility feature-dependent. So the control can vanish while the device object stays, yet nothing in `UpdateVersion` touches byte 2. A device whose flag was set while the control was visible keeps it set afterwards, and the user no longer has that control to clear it with. That is the case I most want the device to be able to report and undo.

I considered clearing the hidden flag automatically inside `UpdateVersion`. I reject that: switching the version back and forth would silently lose a setting, and a mere refresh of bindings would start to write stored data. Reporting the situation and leaving the decision to an explicit action is safer. So I add two read-only properties, `HasEnabledOptions` and `HasHiddenEnabledOption`, and one method, `DisableOptions`.

`HasEnabledOptions` is simply the three existing properties joined with a logical or. Building it on the properties instead of on the raw bytes keeps one definition of what "on" means, including the fact that any nonzero byte reads as true. `HasHiddenEnabledOption` is true only when the two-decimals flag is on and its visibility is anything other than `Visible`. Comparing against `Visible` covers both `Collapsed` and `Hidden`, so I need not know which of the two the feature check returns.

`DisableOptions` goes through the setters, so the bytes are written in the same encoding as when a user clears a box, and the same notifications go out. It assigns only the options that are currently on. An unconditional assignment would give the same stored bytes, but it would announce changes for options that were already off, and if the base class treats a notification as a sign of unsaved work, which still has to be checked, that would be misleading. I call it disabling and not resetting to defaults, because what the code supports is "off", not any claim about factory values.

Take a device whose bytes 0 to 2 hold 0x05, 0 and 1. Today `FilterAmpVolt` reads true, `FilterFreq` false and `FreqTwoSignAfterDot` true, and getting to all off takes two separate assignments by someone who knows which ones matter. With the new members `HasEnabledOptions` is true. `DisableOptions` writes 0 to byte 0 and to byte 2, leaves byte 1 alone because it is already off, and `HasEnabledOptions` then reads false. No byte past the third is written.

Now take 0, 0 and 1 with the two-decimals control collapsed. Today the only trace of the flag is `FreqTwoSignAfterDot` itself, whose control is not on screen. Afterwards `HasHiddenEnabledOption` is true, so a view can show a hint or offer the switch-off. If the version then changes so that the control becomes visible, the property turns false while the byte stays 1, which is right: the option is still on, but the user can see it again.

Computed properties are only useful to bindings if something announces them. Each of the three setters therefore also raises `HasEnabledOptions`, and the two-decimals setter raises `HasHiddenEnabledOption` as well. The second one also depends on visibility, so `UpdateVersion` has to raise it next to the visibility notification, and the comment there has to speak of both. `CopySpecific` carries the two filter flags over, and as long as it assigns them through their setters it needs nothing of its own.

For callers the additions are compatible. The existing property names, their values and their own notifications stay, and the setters merely raise more names after the one they raise now. `Encs3mEXFeatures` creates the device with `new Ipc17Device(viewModel)`, and nothing here asks for another argument. One limit remains: if loading a project replaces `Password` as a whole, the new properties are probably announced no better than the three options are, so that path deserves a look when a view starts binding to them.

A test should pin down the combinations: all off gives false for both properties, each option alone makes `HasEnabledOptions` true, and a nonzero byte such as 0x05 counts as on. It should check that `DisableOptions` zeroes the first three bytes, leaves a marker value in a later byte untouched, and raises nothing when every option is already off. Finally, with the two-decimals flag on, it should confirm that `UpdateVersion` announces `HasHiddenEnabledOption` and leaves the flag itself set.

@@ -2,6 +2,8 @@
  * Describes a device polled over FT3 with a fixed point set: one poll-state entry, eight TS
  * points, twenty-two TI measurements and one double TU. The set is built once in the constructor
  * and never rebuilt. Three option flags each occupy a whole byte of Password, bytes 0 to 2.
+ * HasEnabledOptions tells whether any of the three flags is on, HasHiddenEnabledOption tells
+ * whether one is on while its control is not visible, and DisableOptions turns them all off.
  * CopySpecific carries the two filter flags over from another device of the same type.
  */
 using System;
@@ -36,6 +38,7 @@
             {
                 Password[0] = Convert.ToByte(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEnabledOptions));
             }
         }
         
@@ -51,6 +54,7 @@
             {
                 Password[1] = Convert.ToByte(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEnabledOptions));
             }
         }
         
@@ -70,6 +74,43 @@
             {
                 Password[2] = Convert.ToByte(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEnabledOptions));
+                OnPropertyChanged(nameof(HasHiddenEnabledOption));
+            }
+        }
+
+        /// <summary>
+        /// Включена хотя бы одна из опций устройства
+        /// </summary>
+        public bool HasEnabledOptions => FilterAmpVolt || FilterFreq || FreqTwoSignAfterDot;
+
+        /// <summary>
+        /// Опция двух знаков после запятой включена, но ее элемент управления не виден
+        /// </summary>
+        public bool HasHiddenEnabledOption =>
+            // Only this option has a visibility that can change, so the two filters are not checked.
+            FreqTwoSignAfterDot && FreqTwoSignAfterDotVisibility != Visibility.Visible;
+
+        /// <summary>
+        /// Выключить все опции устройства, в том числе скрытую
+        /// </summary>
+        public void DisableOptions()
+        {
+            // The setters write the bytes and raise the notifications. Options that are already
+            // off are skipped, so that no change is announced for them.
+            if (FilterAmpVolt)
+            {
+                FilterAmpVolt = false;
+            }
+
+            if (FilterFreq)
+            {
+                FilterFreq = false;
+            }
+
+            if (FreqTwoSignAfterDot)
+            {
+                FreqTwoSignAfterDot = false;
             }
         }
 
@@ -124,9 +165,10 @@
         
         public override void UpdateVersion()
         {
-            // Raises the notification so that bindings re-evaluate the feature-dependent
-            // visibility.
+            // Raises the notifications so that bindings re-evaluate the feature-dependent
+            // visibility and the property computed from it. The stored flag is not touched.
             OnPropertyChanged(nameof(FreqTwoSignAfterDotVisibility));
+            OnPropertyChanged(nameof(HasHiddenEnabledOption));
         }
         
         public override void CopySpecific(Device device)
